Check boxes on items are drawn at whatever size the item happens to be, not at their intended size. A horizontal row taller than 11 px gets a box as tall as the row, and the row's label, which still starts 15 px in, is painted over it. A vertical column gets a box as wide as the whole column. The box is placed as if it were 11 px wide, so it runs far past the column's right edge. The box should stay at its nominal size in both orientations and stay inside the item. The label positions that the layout code relies on should not change.

In `paint`, the check box is drawn with `ControlPaint.DrawCheckBox`, which fills whatever width and height it is given. The horizontal branch passes `Rect.Height` for both. The vertical branch passes `Rect.Width` for both. Everything else around those calls assumes the box is `CHECKBOXWIDTH` wide. The horizontal branch moves the label to `CHECKBOXWIDTH + PADDING`. The vertical branch places the box at `Rect.X+Rect.Width-CHECKBOXWIDTH-1` and moves the label down by `CHECKBOXWIDTH + PADDING`. The layout code also sizes the weekday and weekend expanders as image width plus `CHECKBOXWIDTH + PADDING`. So the position arithmetic and the drawn size disagree whenever the item's short side is not exactly 11.

Take a horizontal item with Height 20 and Width 100. Today the box is a 20 by 20 square at (X, Y), and the label is drawn from X+15. The first 5 px of the label land on top of the box. Now take a vertical month item with Width 40. The existing comment already says the box goes to X+28. But it is 40 by 40 there, so it covers X+28 to X+68, which is 28 px past the right edge of Rect and into whatever lies beside it. It also reaches 40 px down, while the label starts at Y+15, so the label sits inside the box.

I could fix this the other way round, by deriving the label offset and the box position from the drawn size. That would keep the stretching and move the text out of its way. But then the text position would depend on the row height. The expander widths computed in the layout code, which add exactly `CHECKBOXWIDTH + PADDING` to the image width, would no longer match what `paint` draws, and labels in a tall row would be pushed right and clipped. The constant is clearly meant to be the box size, so the box should respect it rather than the other way round.

I want one place that decides where the box goes, instead of two inline calculations that can drift apart again. A small private method on `CheckBoxItem` returns the square the box occupies. Its side is `CHECKBOXWIDTH`, reduced to the shorter side of Rect when the item is smaller than that, and clamped at zero. For horizontal items the square sits at Rect's top-left corner, as the box does today. For vertical items it sits at the top right, one pixel in from the right edge, keeping the existing `- 1`. It is never placed left of `Rect.X`. I make the method private so it cannot clash with anything `Day` or other subclasses define. Both branches of `paint` then draw the box into that square.

The label offsets stay as they are. Horizontal text still starts at `CHECKBOXWIDTH + PADDING` whenever the box is shown, replacing the caller's offset as the existing comment says. Vertical text still moves down by the same amount. For a horizontal item with Height 20, the box becomes 11 by 11 at (X, Y), ending at X+11. The label starts at X+15, leaving the 4 px gap that `PADDING` describes. For the Width 40 vertical item, the box is still at X+28, but now spans 11 px to X+39, one pixel short of the edge. It ends 4 px above the label.

When Rect is exactly 11 on its short side, the box size does not change. A horizontal row of Height 11 gets the same 11 by 11 box at the same spot. A vertical column of Width 11 used to get a box at X-1, because 11 - 11 - 1 is -1, so it poked one pixel outside Rect. Now it is clamped to X.

For items smaller than the box, the old code behaved badly. A vertical item with Width 8 was drawn at X-4 as an 8 by 8 box. It now becomes an 8 by 8 box at X, because X+8-8-1 is X-1 and the clamp lifts it to X. Taking the minimum over both sides of Rect keeps the square inside the item even when a horizontal item is narrower than it is tall. The clamp at zero covers a degenerate Rect and a negative `CHECKBOXWIDTH`. The constant is public and mutable, so the clamp also keeps a negative size from ever reaching `DrawCheckBox`, which the old code could pass when Rect had a negative height.

Some behaviour stays as it is. The fill of the whole Rect still happens first. The text image is still drawn at its own size. The hidden-box case still skips drawing and leaves the offsets alone. Nothing about `State`, `Checked`, events or mouse handling is touched. Hit testing still goes through `contains` on the whole Rect. Callers that size items never read the drawn box, so they keep getting the same values.

Several comments need updating. The doc comment on `CHECKBOXWIDTH` and `PADDING` should say that the constant is the box's side as well as part of the text offset. The vertical-branch comment about X+28 remains true, but it should mention that the box is now 11 px wide and stays inside the edge. I add a short summary on the new method describing the shrink and clamp rules, since those are the only non-obvious parts.

A test should draw, or compute the square, for a horizontal item of Height 20 and check that it is 11 by 11 at (X, Y). It should check a vertical item of Width 40 and expect an 11 by 11 square at X+28. It should check a vertical item of Width 8 and expect 8 by 8 at X. It should also confirm that the label rectangle for a horizontal item with the box shown still starts at X+15 regardless of height, because the layout code depends on that.

@@ -116,8 +116,9 @@
 	public class CheckBoxItem : Item
 	{ 
 		/// <summary>
-		/// These are public and mutable, and paint reads them on every call. With the values shown,
-		/// text starts 11 + 4 = 15 px past the box edge.
+		/// These are public and mutable, and paint reads them on every call. CHECKBOXWIDTH is also
+		/// the side of the drawn box (smaller only when Rect itself is smaller), so with the values
+		/// shown the box is 11 px square and text starts 11 + 4 = 15 px past the box edge.
 		/// </summary>
 		public static int CHECKBOXWIDTH = 11;
 		public static int PADDING = 4;
@@ -252,6 +253,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns the square the check box is drawn in. Its side is CHECKBOXWIDTH, or the
+		/// shorter side of Rect when Rect is smaller than that, and never negative. Horizontal
+		/// items keep it in the top left corner; vertical items put it at the top right, one
+		/// pixel in from the right edge but never left of Rect.X.
+		/// </summary>
+		private Rectangle CheckBoxBounds()
+		{
+			int side = Math.Min(CHECKBOXWIDTH, Math.Min(Rect.Width, Rect.Height));
+			if (side < 0)
+			{
+				side = 0;
+			}
+			int x = Rect.X;
+			if (this.Orientation == System.Windows.Forms.Orientation.Vertical)
+			{
+				x = Math.Max(Rect.X, Rect.X + Rect.Width - side - 1);
+			}
+			return new Rectangle(x, Rect.Y, side, side);
+		}
+
+		/// <summary>
 		/// This toggles through State so handlers fire. Any state other than Checked becomes
 		/// Checked, and clicks are ignored while the box is hidden.
 		/// </summary>
@@ -275,7 +297,9 @@
 			paint(g, 0);
 		}
 		/// <summary>
-		/// The whole Rect is filled first, covering anything drawn there before.
+		/// The whole Rect is filled first, covering anything drawn there before. The check box
+		/// keeps its own size from CHECKBOXWIDTH whatever the shape of Rect, so a tall row or a
+		/// wide column does not stretch it over the text or past the item's edge.
 		/// </summary>
 		public void paint(Graphics g, int xoffset)
 		{
@@ -285,7 +309,8 @@
 			{
 				if (showCheckBox)
 				{
-					ControlPaint.DrawCheckBox(g, Rect.X, Rect.Y, Rect.Height, Rect.Height, state);
+					Rectangle box = CheckBoxBounds();
+					ControlPaint.DrawCheckBox(g, box.X, box.Y, box.Width, box.Height, state);
 					// This replaces the caller's offset whenever the box is shown.
 					xoffset = CHECKBOXWIDTH + PADDING;
 				}
@@ -309,8 +334,10 @@
 				int rot_xoffset = 0;
 				if (showCheckBox)
 				{
-					// With Width 40 the box is drawn at X + 28.
-					ControlPaint.DrawCheckBox(g, Rect.X+Rect.Width-CHECKBOXWIDTH-1, Rect.Y, Rect.Width, Rect.Width, state);
+					// With Width 40 the box is an 11 px square drawn at X + 28, so it ends one
+					// pixel short of the right edge instead of running past it.
+					Rectangle box = CheckBoxBounds();
+					ControlPaint.DrawCheckBox(g, box.X, box.Y, box.Width, box.Height, state);
 					rot_xoffset = CHECKBOXWIDTH + PADDING;
 				}
 				if (this.textImage != null)
